Reaching a level-end trigger unlocks only the single level it is set to. When a trigger skips ahead, such as a shortcut exit or a test trigger, the level select shows the later level open while the ones before it stay locked. The gaps can only be fixed by placing more triggers or editing saved prefs by hand. I want an inspector option that also unlocks every earlier level, from 2 up to the chosen one. It should be off by default so that existing level-end objects behave exactly as they do now.

Today `LoadLevel` is a run of independent `if` blocks, one for each number from 2 to 30, and each one tests `unlockLevel == N`. Only one condition can be true, so a trigger writes a single `unlockedLevel_N = 1` key, logs it, and then calls `Application.LoadLevel(loadLevelName)`. The header comment says the level select reads the same key to decide whether the button at index `unlockLevel - 1` may load. Every level therefore has its own independent flag, and nothing in this component ever sets more than one of them.

That is fine when play follows the levels in order, because each level's end trigger opens the next one. The unlock is not cumulative, though. A trigger set to `unlockLevel = 5` writes `unlockedLevel_5` and nothing else. A player who uses it without having finished levels 2 to 4 ends up with level 5 open and levels 2, 3 and 4 locked. The component itself creates that awkward state, because it offers no way to say "everything up to here". A designer who wants a skip-ahead exit currently has to stack several trigger objects.

The feature is a boolean on the component. When it is ticked, the trigger writes every key from 2 up to `unlockLevel`. I am naming it `unlockEarlierLevels` and placing it directly under `unlockLevel` so it reads as a modifier of that slider in the inspector. It defaults to `false`. The example scene setup adds the component by calling `Add<STK_LevelUnlock>("Level End")` and sets nothing else, so with the default it keeps writing exactly the one key it writes now. The same holds for every serialized instance that already exists, because a new bool field deserializes as false.

The obvious alternative is to drop the 29 branches and build the key string from the number inside a loop. I am deliberately not doing that here. The explicit branches keep each literal key and its exact log text (`"PlayerPrefs:\t\tunlockedLevel_N = 1"`) side by side, so they can be searched against the strings the level select uses, and the `[Range(2,30)]` doc comment points at "the branches in LoadLevel". A rewrite would also change what happens for values outside 2 to 30, and that is a separate decision. Widening each condition keeps every existing branch, its key and its message untouched, and changes only when a branch fires.

The new condition for branch N is `unlockLevel == N || (unlockEarlierLevels && unlockLevel > N)`. With the flag off, the second half is always false and the condition reduces to the current `unlockLevel == N`, which makes the backwards compatibility easy to check by eye on every line. With the flag on, branch N fires for every `unlockLevel >= N`. Since the branches run in ascending order, the writes and logs come out as 2, 3, ... up to `unlockLevel`.

Here is one example. With `unlockLevel = 3` and the flag off, branch 2 tests `3 == 2 || (false && ...)`, which is false. Branch 3 tests `3 == 3`, which is true. The only write is `unlockedLevel_3 = 1`. That matches the current code and the existing example comment. With the flag on, branch 2 tests `3 == 2 || (true && 3 > 2)`, which is true, so `unlockedLevel_2 = 1` is written first. Branch 3 then writes `unlockedLevel_3 = 1`. Branch 4 tests `3 == 4 || (true && 3 > 4)`, which is false, and so does everything after it. That gives two writes and two log lines, followed by the scene load.

A second example is `unlockLevel = 30` with the flag on. Every branch from 2 to 30 matches and the trigger writes 29 keys. That is the largest fan-out possible from the slider, and it is still a trivial amount of PlayerPrefs work before a scene load.

The edge cases come from values outside the slider, which can only be set from code. With the flag off nothing changes: a value below 2 or above 30 writes nothing and still loads the scene. With the flag on, a value below 2 still writes nothing, because `unlockLevel == N` and `unlockLevel > N` are both false for every N from 2 upward. A value above 30, for example 31, now writes all of 2 to 30, since `31 > N` holds for every branch, while the key `unlockedLevel_31` is still never written. I think that is the sensible reading of "unlock everything below the chosen level" when the chosen one is beyond the table. It has to be documented, because the current `LoadLevel` summary says an out-of-range value writes nothing.

Rewriting keys that are already set is harmless. `SetInt(..., 1)` on a key that already holds 1 leaves it unchanged, and this component only ever writes 1, so the flag cannot relock anything. As now, nothing here calls `PlayerPrefs.Save`, and I am not adding a call. The writes behave exactly like the single write does today, and the load still comes after all of them.

Several comments become false and need mending. The file header says the stored key is the single `unlockedLevel_` key for `unlockLevel`, so I add a sentence about the option. The usage comment block above the class explains what the trigger does, so it gets a line telling designers to tick the new box for skip-ahead exits. The `LoadLevel` summary says "exactly one branch below matches", which is no longer true when the flag is on, so I rewrite it to cover both modes and both kinds of out-of-range value. The inline example about `unlockLevel 3` stays correct for the flag-off case, but I extend it with the flag-on behaviour. The closing comment mentions "the PlayerPrefs write" in the singular, so it becomes plural.

Nothing else in the component needs to change. `OnTriggerEnter` still hands straight to `LoadLevel`. `loadLevelName` is still loaded unconditionally. The `[Range(2,30)]` slider and the default `unlockLevel = 2` stay as they are. With the flag on and `unlockLevel = 2`, the result is identical to flag off, because branch 2 matches on equality and no branch below 2 exists. No names change, the stored key format is exactly the same, and the level select does not need to know about the option, since it just sees more of the keys it already reads set to 1.

I also considered making the level select treat `unlockedLevel_N` as implying every level below N. I rejected that because it would change the meaning of data that is already saved, and it would take the option away from games that deliberately let players open levels out of order. Keeping the choice on the trigger that performs the unlock leaves saved data semantics alone and makes the decision per exit, which is where a designer thinks about it.

A test should pin down both modes on the same inputs. With the flag off and `unlockLevel` at 3, only `unlockedLevel_3` should be set, and `unlockedLevel_2` should keep whatever value it had. With the flag on and the same value, both `unlockedLevel_2` and `unlockedLevel_3` should equal 1 and `unlockedLevel_4` should be untouched. A flag-on case at 30 should show all 29 keys set. A flag-on case below 2, which is reachable from code, should show no keys set. These can be checked through `PlayerPrefs.GetInt` after calling the unlock path with the scene load stubbed out or the load name left empty in an editor test.

Because the `ExecuteInEditMode` attribute stays as it is, the component still shows in edit mode the same way. The new bool appears beneath the slider with no further inspector work. For existing content, the only observable difference is a new unticked checkbox.

@@ -2,7 +2,8 @@
  * Marks one level as unlocked in PlayerPrefs when something enters this object's trigger, then
  * loads a named scene. The stored key is "unlockedLevel_" followed by the unlockLevel number, with
  * value 1. STK_LevelSelect reads that same key to decide whether the button at index unlockLevel -
- * 1 may load. OnTriggerEnter is the only entry point and hands straight to LoadLevel.
+ * 1 may load. OnTriggerEnter is the only entry point and hands straight to LoadLevel. When
+ * unlockEarlierLevels is ticked, every key from 2 up to unlockLevel is written the same way.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 // - add a collider componet and tick "isTrigger"
 // - add this script to it
 // It will unlock the chosen level in the players prefs and load the level named in the inspector
+// - tick "unlockEarlierLevels" to also unlock every level below the chosen one (for skip-ahead exits)
 
 [ExecuteInEditMode]
 public class STK_LevelUnlock : MonoBehaviour
@@ -26,6 +28,12 @@
 	/// </summary>
 	[Range(2,30)]
 	public int unlockLevel = 2;								// index of level to unlock
+	/// <summary>
+	/// When ticked, LoadLevel also writes the key for every level from 2 up to unlockLevel, so a
+	/// trigger that skips ahead leaves no locked levels before the one it opens. Off by default,
+	/// which keeps the single-key behaviour.
+	/// </summary>
+	public bool unlockEarlierLevels = false;				// also unlock every level below unlockLevel
 
 	
 	
@@ -39,161 +47,166 @@
 	}
 
 	/// <summary>
-	/// For a value from 2 to 30 exactly one branch below matches, writes the key for that number
-	/// with value 1, and logs it. A value outside that range, set from code rather than the slider,
-	/// writes nothing but still reaches the scene load.
+	/// With unlockEarlierLevels off, a value from 2 to 30 matches exactly one branch below, which
+	/// writes the key for that number with value 1 and logs it, and a value outside that range, set
+	/// from code rather than the slider, writes nothing. With it on, every branch from 2 up to
+	/// unlockLevel matches in ascending order, so all those keys are written; a value above 30 then
+	/// writes all of 2 to 30, and a value below 2 still writes nothing. The scene load follows
+	/// in every case.
 	/// </summary>
 	void LoadLevel()																		// changing thePlayers prefs level status
 	{
-		// Example: unlockLevel 3 skips this branch, matches the next one, and stores
-		// unlockedLevel_3 = 1, which lets levels[2] load in STK_LevelSelect when its locks are on.
-		if(unlockLevel == 2)
+		// Example: with unlockEarlierLevels off, unlockLevel 3 skips this branch, matches the next
+		// one, and stores unlockedLevel_3 = 1, which lets levels[2] load in STK_LevelSelect when its
+		// locks are on. With it on, unlockLevel 3 also matches this branch and stores
+		// unlockedLevel_2 = 1 first.
+		if(unlockLevel == 2 || (unlockEarlierLevels && unlockLevel > 2))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_2", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_2 = 1");
 		}
-		if(unlockLevel == 3)
+		if(unlockLevel == 3 || (unlockEarlierLevels && unlockLevel > 3))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_3", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_3 = 1");
 		}
-		if(unlockLevel == 4)
+		if(unlockLevel == 4 || (unlockEarlierLevels && unlockLevel > 4))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_4", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_4 = 1");
 		}
-		if(unlockLevel == 5)
+		if(unlockLevel == 5 || (unlockEarlierLevels && unlockLevel > 5))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_5", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_5 = 1");
 		}
-		if(unlockLevel == 6)
+		if(unlockLevel == 6 || (unlockEarlierLevels && unlockLevel > 6))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_6", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_6 = 1");
 		}
-		if(unlockLevel == 7)
+		if(unlockLevel == 7 || (unlockEarlierLevels && unlockLevel > 7))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_7", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_7 = 1");
 		}
-		if(unlockLevel == 8)
+		if(unlockLevel == 8 || (unlockEarlierLevels && unlockLevel > 8))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_8", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_8 = 1");
 		}
-		if(unlockLevel == 9)
+		if(unlockLevel == 9 || (unlockEarlierLevels && unlockLevel > 9))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_9", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_9 = 1");
 		}
-		if(unlockLevel == 10)
+		if(unlockLevel == 10 || (unlockEarlierLevels && unlockLevel > 10))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_10", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_10 = 1");
 		}
-		if(unlockLevel == 11)
+		if(unlockLevel == 11 || (unlockEarlierLevels && unlockLevel > 11))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_11", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_11 = 1");
 		}
-		if(unlockLevel == 12)
+		if(unlockLevel == 12 || (unlockEarlierLevels && unlockLevel > 12))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_12", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_12 = 1");
 		}
-		if(unlockLevel == 13)
+		if(unlockLevel == 13 || (unlockEarlierLevels && unlockLevel > 13))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_13", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_13 = 1");
 		}
-		if(unlockLevel == 14)
+		if(unlockLevel == 14 || (unlockEarlierLevels && unlockLevel > 14))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_14", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_14 = 1");
 		}
-		if(unlockLevel == 15)
+		if(unlockLevel == 15 || (unlockEarlierLevels && unlockLevel > 15))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_15", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_15 = 1");
 		}
-		if(unlockLevel == 16)
+		if(unlockLevel == 16 || (unlockEarlierLevels && unlockLevel > 16))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_16", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_16 = 1");
 		}
-		if(unlockLevel == 17)
+		if(unlockLevel == 17 || (unlockEarlierLevels && unlockLevel > 17))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_17", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_17 = 1");
 		}
-		if(unlockLevel == 18)
+		if(unlockLevel == 18 || (unlockEarlierLevels && unlockLevel > 18))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_18", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_18 = 1");
 		}
-		if(unlockLevel == 19)
+		if(unlockLevel == 19 || (unlockEarlierLevels && unlockLevel > 19))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_19", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_19 = 1");
 		}
-		if(unlockLevel == 20)
+		if(unlockLevel == 20 || (unlockEarlierLevels && unlockLevel > 20))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_20", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_20 = 1");
 		}
-		if(unlockLevel == 21)
+		if(unlockLevel == 21 || (unlockEarlierLevels && unlockLevel > 21))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_21", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_21 = 1");
 		}
-		if(unlockLevel == 22)
+		if(unlockLevel == 22 || (unlockEarlierLevels && unlockLevel > 22))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_22", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_22 = 1");
 		}
-		if(unlockLevel == 23)
+		if(unlockLevel == 23 || (unlockEarlierLevels && unlockLevel > 23))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_23", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_23 = 1");
 		}
-		if(unlockLevel == 24)
+		if(unlockLevel == 24 || (unlockEarlierLevels && unlockLevel > 24))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_24", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_24 = 1");
 		}
-		if(unlockLevel == 25)
+		if(unlockLevel == 25 || (unlockEarlierLevels && unlockLevel > 25))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_25", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_25 = 1");
 		}
-		if(unlockLevel == 26)
+		if(unlockLevel == 26 || (unlockEarlierLevels && unlockLevel > 26))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_26", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_26 = 1");
 		}
-		if(unlockLevel == 27)
+		if(unlockLevel == 27 || (unlockEarlierLevels && unlockLevel > 27))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_27", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_27 = 1");
 		}
-		if(unlockLevel == 28)
+		if(unlockLevel == 28 || (unlockEarlierLevels && unlockLevel > 28))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_28", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_28 = 1");
 		}
-		if(unlockLevel == 29)
+		if(unlockLevel == 29 || (unlockEarlierLevels && unlockLevel > 29))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_29", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_29 = 1");
 		}
-		if(unlockLevel == 30)
+		if(unlockLevel == 30 || (unlockEarlierLevels && unlockLevel > 30))
 		{
 			PlayerPrefs.SetInt("unlockedLevel_30", 1);
 			Debug.Log("PlayerPrefs:\t\tunlockedLevel_30 = 1");
 		}
 		
-		// The load comes after the PlayerPrefs write, so the unlock is already set when the next
+		// The load comes after the PlayerPrefs writes, so the unlock is already set when the next
 		// scene reads it.
 		Application.LoadLevel(loadLevelName);
 	}
